The cooking tests each walk only one fixed path through the game's scripts. The marination scenes always drop their ingredients in field order, and the patty scene only ever picks patty 1. A script that handles only the last ingredient dropped, or that mixes up indices for patties 0, 2 or 3, would pass unnoticed.

The affected tests should run over several drop orders and over every patty index. They should also check that the finished bowl stays hidden until the last ingredient is in, and that only the chosen patty appears at each stage.

Each scene in this test class is driven through exactly one route. In the marination test, the loop that drops ingredients runs `i` from 0 to 2 and drags `ingredients[i]` onto the bowl. That is always egg, then pepper, then salt. In the six-ingredient test, the same pattern runs `i` from 0 to 5. In the patty test, the tap lands at (-6, 2), which is pick 1, and every later assertion that names a patty index names index 1: `patties[1]`, `buttons[1].Btn1`, `scoop.SpoonPatty[1]` and `scoop.PlatePatty[1]`. Nothing else is ever exercised.

That leaves two gaps. The first is order. `Marination` and `IngredientDrag` each carry a `btnType`, and the scene's completion depends on a counter (`AppController.itemsDone` or `MeatitemsDone`). A script that only shows the beater when the salt, the last field, is dropped would pass, because the salt is always last. The second is indices. A `SelectPatty` or `SpoonDrag` that ignores the chosen index and always uses 1 would also pass, because 1 is the only index ever chosen.

I want these facts turned into theories, so the same scene runs through several orders or indices. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the class already imports, so no new import is needed. Writing separate copies of each test would mean duplicating long setup blocks. Adding a parameter keeps one scene and one set of assertions, and `InlineData` rows name the cases.

For the marination test I give the theory three ints: `first`, `second` and `third`. They go into an `order` array, and the loop drags `ingredients[order[step]]` instead of `ingredients[i]`. I choose three rows: 0, 1, 2 keeps today's path, 2, 1, 0 runs it backwards, and 1, 2, 0 starts in the middle. The drag still starts from the ingredient's current `transform.position`, so it does not matter that an ingredient may have moved earlier. The loop still calls `events.AnimControl()` after each drop, as the pouring animation's end event would.

A different order alone only proves the end state. So inside the loop I also check each step. After each drop and `AnimControl`, the dropped ingredient must be hidden. The end-of-scene assertion already requires all three to be inactive, so checking one at a time only narrows where a fault shows up. For every step before the last, I assert three more things. The empty bowl is still shown. The beater and the marinated bowl are both hidden. `AppController.itemsDone` has not yet reached 3.

The existing comment already says the beater and marinated bowl show "once all three are in". These checks make the "once" part binding, so an early reveal after the second drop now fails.

Take the case 2, 1, 0 as an example. Today the loop would still drop egg, pepper, salt, because it ignores any order. With the new lines, salt is dropped first. The test then expects `bowl.activeSelf` true and `beater.activeSelf` false. Pepper comes next, with the same expectations. Egg comes last. After the loop, the existing assertions expect `itemsDone` at 3, the beater and marinated bowl shown, and three recorded `playSound(8, False)` calls. The comment that described the loop and the final count is split so each half sits next to what it describes.

For the six-ingredient test, three ints per row would be unwieldy. The useful contrast is forward against backward, so the theory takes a `bool reverse`. The order is `Enumerable.Range(0, 6)`, reversed with `Array.Reverse` when the flag is set. `System` and `System.Linq` are both already imported. At the top of each step I assert that `marinated` is still hidden. At step 0 that is trivially true, since the bowl was created hidden. At steps 1 to 5 it pins down that the marinated bowl does not appear before the sixth drop. The existing assertions after the loop still expect `MeatitemsDone` at 6 and the marinated bowl shown with speed 0, in both directions.

The patty test becomes a theory over `pick` with rows 0 to 3, one per patty. The comment above the picks already says they sit at x -6 and y 0, 2, 4 and 6. So the tap becomes `Tap(-6f, 2f * pick)`: (-6, 0) for pick 0 and (-6, 6) for pick 3. Every hard-coded 1 in the pick and spoon sections becomes `pick`. That covers the patty shown, the `Btn1` of the script on that pick, the animator speed before and after Start, and the spoon and plate patties.

Making the index vary is not enough on its own, because a script that shows all four patties would still satisfy "patty `pick` is active". So after the pick tap I also assert that every other patty stays hidden. After the spoon moves over the pan, I assert that every other `SpoonPatty` stays hidden, and after its release over the plate, that every other `PlatePatty` stays hidden. These use `Where` with its index overload, which is part of `System.Linq`.

Consider pick 3. Today the tap at (-6, 2) always hits pick 1. With the new line, the tap lands at (-6, 6). The test then expects `patties[3]` active with animator speed 0, `patties[0..2]` inactive, and `buttons[3].Btn1` hidden. After the spoon is released over the plate at (5, -6), it expects `scoop.PlatePatty[3]` shown and `PlatePatty[0..2]` hidden.

One edge case needs care. The setup loop adds an `Animator` to `patties[i % 4]` for i from 0 to 4, so patty 0 gets two Animators. `GetComponent<Animator>()` returns the first, and the script probably reads its patty's Animator the same way, so the pick 0 row should agree with the script. That still needs checking when the row first runs. A second point is that the spoon is moved over the pan at the origin, where all patties lie. Only the chosen patty is active there, so `Physics2D.OverlapPoint` should hit only that one.

The other assertions in these tests stay the same. Every existing check still runs for every row, so nothing is loosened. The row 0, 1, 2 of the marination theory, `reverse` false in the six-ingredient theory, and pick 1 of the patty theory reproduce today's paths exactly, with the new checks added. I update the doc comments above the theories to say what the parameters mean. I also update the inline comments that named "pick 1" and "index 1", so no comment claims a fixed index any longer.

@@ -26,10 +26,14 @@
 
 	/// <summary>
 	/// Three Marination scripts share one bowl, one set of InBowl items and one marinated bowl;
-	/// btnType 0, 1 and 2 match the egg, pepper and salt fields they are given.
+	/// btnType 0, 1 and 2 match the egg, pepper and salt fields they are given. Each case drops
+	/// the three ingredients in a different order, so the count cannot rest on which one is last.
 	/// </summary>
-	[Fact]
-	public void MarinationCountsTheDropsThenTheBeaterWhisksAndTheMeatShows()
+	[Theory]
+	[InlineData(0, 1, 2)]
+	[InlineData(2, 1, 0)]
+	[InlineData(1, 2, 0)]
+	public void MarinationCountsTheDropsThenTheBeaterWhisksAndTheMeatShows(int first, int second, int third)
 	{
 		GameObject bowl = Sprite("EmptyBowl", 0f, 0f, 2f);
 		GameObject marinated = Hidden(Sprite("MarinatedBowl", 0f, 0f, 2f));
@@ -70,15 +74,26 @@
 		Assert.Equal(2f, ingredients[1].transform.position.y);
 		Assert.True(ingredients[0].collider2D.enabled && ingredients[2].collider2D.enabled);
 		Assert.Equal(0, AppController.itemsDone);
-		// Each ingredient is dragged from where it lies onto the bowl, and AnimControl is called
-		// as its pouring animation's end would call it. After three drops itemsDone is 3 and
-		// playSound(8, False) has been recorded once per drop.
-		for (int i = 0; i < 3; i++)
-		{
-			Vector3 from = ingredients[i].transform.position;
+		// Each ingredient, in the order the case gives, is dragged from where it lies onto the
+		// bowl, and AnimControl is called as its pouring animation's end would call it. Each one
+		// hides once it is in, and until the last drop the empty bowl stays shown while the beater
+		// and the marinated bowl stay hidden.
+		int[] order = { first, second, third };
+		for (int step = 0; step < 3; step++)
+		{
+			GameObject dropped = ingredients[order[step]];
+			Vector3 from = dropped.transform.position;
 			Drag(from.x, from.y, 0f, 0f);
 			events.AnimControl();
-		}
+			Assert.False(dropped.activeSelf);
+			if (step < 2)
+			{
+				Assert.True(bowl.activeSelf && !beater.activeSelf && !marinated.activeSelf);
+				Assert.NotEqual(3, AppController.itemsDone);
+			}
+		}
+		// After three drops itemsDone is 3 and playSound(8, False) has been recorded once per
+		// drop.
 		Assert.Equal(3, AppController.itemsDone);
 		Assert.All(ingredients, ingredient => Assert.False(ingredient.activeSelf));
 		Assert.Equal(3, AndroidJavaObject.calls.Count(call => call == "playSound(8, False)"));
@@ -179,10 +194,13 @@
 
 	/// <summary>
 	/// The six IngredientDrag scripts sit at x -6 with y = 2i - 5, that is -5, -3, -1, 1, 3 and 5.
-	/// The events script gets the same six references as the drops.
+	/// The events script gets the same six references as the drops. The drops run from the egg to
+	/// the milk, or in reverse, from the milk to the egg.
 	/// </summary>
-	[Fact]
-	public void SixIngredientsInTheBowlLetTheMachineBeaterBeat()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SixIngredientsInTheBowlLetTheMachineBeaterBeat(bool reverse)
 	{
 		GameObject bowl = Sprite("EmptyBowl", 0f, 0f, 2f);
 		GameObject marinated = Hidden(Sprite("MarinatedBowl", 0f, 0f, 2f));
@@ -229,12 +247,18 @@
 		// changes it, the touches are cleared so this ended touch is not read again.
 		Touch(5f, 3f, TouchPhase.Ended);
 		Input.ClearTouches();
-		// Six drops, each followed by AnimControl, bring MeatitemsDone to 6. Unlike the marination
-		// test, the InBowl items stay shown here, and the marinated bowl shows with its animation
-		// paused.
-		for (int i = 0; i < 6; i++)
-		{
-			Vector3 from = ingredients[i].transform.position;
+		// Six drops, each followed by AnimControl, bring MeatitemsDone to 6 in either order, and
+		// before the sixth drop the marinated bowl stays hidden. Unlike the marination test, the
+		// InBowl items stay shown here, and the marinated bowl shows with its animation paused.
+		int[] order = Enumerable.Range(0, 6).ToArray();
+		if (reverse)
+		{
+			Array.Reverse(order);
+		}
+		for (int step = 0; step < 6; step++)
+		{
+			Assert.False(marinated.activeSelf);
+			Vector3 from = ingredients[order[step]].transform.position;
 			Drag(from.x, from.y, 0f, 0f);
 			events.AnimControl();
 		}
@@ -372,11 +396,19 @@
 		Assert.False(rolling.activeSelf || pin.activeSelf);
 	}
 
-	[Fact]
-	public void APickedPattyFriesAndTheSpoonMovesItToThePlate()
+	/// <summary>
+	/// Each case picks one patty, so every index of patty, select, SpoonPatty and PlatePatty is
+	/// checked, and the other three patties must stay hidden throughout.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void APickedPattyFriesAndTheSpoonMovesItToThePlate(int pick)
 	{
 		// The four patties lie hidden together at the origin; their picks sit at x -6 and y 0, 2,
-		// 4 and 6.
+		// 4 and 6, so the chosen pick is tapped at (-6, 2 * pick).
 		GameObject[] patties = Enumerable.Range(0, 4).Select(i => Hidden(Sprite("Patty " + i, 0f, 0f))).ToArray();
 		GameObject[] picks = Enumerable.Range(0, 4).Select(i => Sprite("Pick " + i, -6f, 2f * i)).ToArray();
 		GameObject start = Hidden(Sprite("Start", 0f, -4f));
@@ -415,16 +447,17 @@
 		Tap(0f, -4f);
 		Assert.All(patties, patty => Assert.False(patty.activeSelf));
 		Assert.False(frying[1].activeSelf);
-		// Tapping pick 1 at (-6, 2) shows patty 1, with its animation paused, shows the start
-		// button and hides Btn1.
-		Tap(-6f, 2f);
-		Assert.True(patties[1].activeSelf && start.activeSelf && !buttons[1].Btn1.activeSelf);
-		Assert.Equal(0f, patties[1].GetComponent<Animator>().speed);
-		// Start then shows the scroller, fire and bubbles, runs patty 1's animation at speed 1,
-		// stops the start button's pulse, and turns every pick's collider off.
+		// Tapping the chosen pick shows its patty, with its animation paused, shows the start
+		// button and hides that pick's Btn1. The other three patties stay hidden.
+		Tap(-6f, 2f * pick);
+		Assert.True(patties[pick].activeSelf && start.activeSelf && !buttons[pick].Btn1.activeSelf);
+		Assert.All(patties.Where((patty, index) => index != pick), patty => Assert.False(patty.activeSelf));
+		Assert.Equal(0f, patties[pick].GetComponent<Animator>().speed);
+		// Start then shows the scroller, fire and bubbles, runs the chosen patty's animation at
+		// speed 1, stops the start button's pulse, and turns every pick's collider off.
 		Tap(0f, -4f);
 		Assert.All(frying, shown => Assert.True(shown.activeSelf));
-		Assert.Equal(1f, patties[1].GetComponent<Animator>().speed);
+		Assert.Equal(1f, patties[pick].GetComponent<Animator>().speed);
 		Assert.Equal(0f, pulse.speed);
 		Assert.All(picks, pick => Assert.False(pick.collider2D.enabled));
 		// AnimFinished, called here as the frying animation's end event, shows the spoon, hides
@@ -435,16 +468,18 @@
 		// A spoon dropped at (9, 9) goes back to y 0.
 		Drag(5f, 0f, 9f, 9f);
 		Assert.Equal(0f, spoon.transform.position.y);
-		// Moving the spoon over the pan picks up the patty that was chosen, index 1, and hides it
-		// in the pan. Releasing over the plate at (5, -6) puts that patty on the plate, shows Next
-		// and hides the spoon.
+		// Moving the spoon over the pan picks up the patty that was chosen, index pick, and hides
+		// it in the pan. Releasing over the plate at (5, -6) puts that patty on the plate, shows
+		// Next and hides the spoon. No other spoon or plate patty is ever shown.
 		Touch(5f, 0f, TouchPhase.Began);
 		Touch(0f, 0f, TouchPhase.Moved);
-		Assert.True(scoop.SpoonPatty[1].activeSelf && !patties[1].activeSelf);
+		Assert.True(scoop.SpoonPatty[pick].activeSelf && !patties[pick].activeSelf);
+		Assert.All(scoop.SpoonPatty.Where((patty, index) => index != pick), patty => Assert.False(patty.activeSelf));
 		Touch(5f, -6f, TouchPhase.Moved);
 		Touch(5f, -6f, TouchPhase.Ended);
-		Assert.True(scoop.PlatePatty[1].activeSelf && scoop.Next.activeSelf);
-		Assert.False(scoop.SpoonPatty[1].activeSelf || spoon.activeSelf);
+		Assert.True(scoop.PlatePatty[pick].activeSelf && scoop.Next.activeSelf);
+		Assert.False(scoop.SpoonPatty[pick].activeSelf || spoon.activeSelf);
+		Assert.All(scoop.PlatePatty.Where((patty, index) => index != pick), patty => Assert.False(patty.activeSelf));
 	}
 
 	[Fact]
